Opponents cannot be given scripted serves. The note on getBall says selection "takes overrides into account", but there is no way to force an opponent to serve particular ball types. Every serve comes from the priority list and the random chances. Profile setup and match scripting, such as an intro match that shows off Clown and Bio balls in a fixed order, need a way to queue specific serves. Those serves should go out first and in order, and then normal selection should resume. The rule that never serves Bio, EMP or Nuclear at one player life must still hold for forced serves.

Today `DefaultBallSelect` walks `priorityList` and returns the first type whose test passes, falling back to Standard. Each test is built only from the profile's `sel` thresholds, a random roll, and live state read from `LogicController`. Nothing lets anyone outside the method say "serve this next". The only hook is the `getBall` delegate. The comment above it promises that calling it "will take overrides into account", yet no override exists anywhere in the class. The promise is false, and the capability it describes is the thing that is missing.

The cost shows when scripting a match. To make an opponent open with two Clown balls and then a Bio, someone has to tune `selClownStartServes`, `selBioStartServes` and the random chances. Those thresholds key off `numberOfServes` and random rolls, so the result is a tendency and not a sequence. An exact order cannot be expressed with them at all.

The other obvious tool is to assign a whole new `BallCalc` to `getBall`. That replaces the entire selection policy just to prefix it with a few fixed serves. The replacement also has to remember to fall back to the default afterwards. That is heavy for what is really a short queue of forced results.

I want a per-profile queue of forced serves. `DefaultBallSelect` consults it before the priority list: if a serve is pending, it is dequeued and returned. Once the queue is empty, selection behaves exactly as it does now. I am adding a `using System.Collections.Generic;` for `Queue<BallType>`. The queue is a private field with an initializer, so it exists before the constructor body runs. That means `ProfileBuilder.Build`, which the constructor calls last, can already queue serves, for example for a level-0 intro. The program builds a fresh profile per match (`enemy = new AIProfile(league, match)`), so anything queued for one match cannot leak into the next without any extra reset step.

The public surface is small and named for what callers will type. `ForceServe(type, count)` queues `count` copies of one type, and a count below 1 simply queues nothing because the loop never runs. `ForceServes(params BallType[] sequence)` queues a whole script in order. `ClearForcedServes()` drops anything pending, for when a script has to be abandoned. `PendingForcedServes` reports how many are left. The last piece is `TakeForcedServe(logic, out type)`, which does the actual hand-out. I am exposing it publicly for a specific reason: `getBall` can be reassigned. A custom `BallCalc` should be able to honour forced serves with one call instead of reaching into the queue, and the getBall comment will say so. That turns the vague "takes overrides into account" into a concrete contract.

The edge case that shaped the design is the one-life rule. The comment inside the switch states that Bio, EMP and Nuclear are never chosen while the player is down to one life. Each of those cases starts with `if(logic.playerLives == 1) break;`. If forced serves bypassed this, a scripted Nuclear could end a match at one life, and that comment would become false. So `TakeForcedServe` peeks at the head of the queue. If the head is Bio, EMP or Nuclear and `logic.playerLives == 1`, it returns false and leaves the queue untouched. `DefaultBallSelect` then falls through to the priority list, which applies the same rule to its own choices. The test is the same `== 1` comparison the switch uses, so both paths agree exactly.

I considered two ways of handling a held-back head. One skips it and serves the next queued entry; the other waits. I chose waiting, meaning the whole queue pauses while the head is held back. A script is an ordered sequence. Silently dropping a serve or reordering the rest would make the queue behave like a loose set, and that is the problem I am trying to get away from. A queue of [Nuclear, Clown] at one life therefore serves nothing forced. Once the player is above one life again, Nuclear goes out first and Clown next. A Clown or Power or Standard at the head is never held back, because the switch has no one-life check for those types either.

I am keeping the switch's own checks as they are, rather than routing them through a shared helper. They are the existing behaviour, and the forced-serve check is a short mirror of them. Leaving the switch untouched means the random rolls happen in the same order and at the same points as before whenever no serve is forced. Profiles that never queue anything see no difference in distribution.

An example with the present lines: take a profile whose `priorityList` starts with Standard and whose `selStandardRandomChance` is 1. `Random.Range(0f,1f) < 1f` is almost always true, so nearly every call returns Standard. There is no way to make its next two serves Clown short of retuning the list. With the new lines, after `ForceServe(BallType.Clown, 2)`, the first two calls return Clown without rolling anything. The third call finds the queue empty and behaves as before, returning Standard in practice, and `PendingForcedServes` goes 2, 1, 0 along the way.

A second example covers the mercy path. With `ForceServes(BallType.Nuclear, BallType.Clown)` queued and `logic.playerLives` equal to 1, the new code takes no forced serve. The priority list decides, and Bio, EMP and Nuclear are still excluded there. `PendingForcedServes` stays at 2. When `playerLives` is 2 on a later call, that call returns Nuclear and the one after returns Clown.

Callers keep working unchanged. `getBall` still points at `DefaultBallSelect` after construction, and every public field keeps its name and default. The test that checks `priorityList.Length` is 6 is unaffected, since the queue is separate from the list. The file header comment describes what `DefaultBallSelect` combines, so I am extending it to mention forced serves. The comment at the top of `DefaultBallSelect` gets a line explaining that forced serves come first and when they are held back.

Tests should pin down several behaviours. Forced serves come out in queue order before anything from the priority list. `ForceServe` with a count of 0 or a negative count leaves `PendingForcedServes` at 0. A held-back Bio, EMP or Nuclear at the head stays queued at one player life and is served once lives rise. A forced Clown or Power is served even at one life. `ClearForcedServes` returns selection to the plain priority list. One more test should check that a profile built and then given no forced serves selects exactly as before. Stubbing the random roll is awkward, so that last test is easiest with chances of 0 or 1.

@@ -3,8 +3,10 @@
  * The constructor records league and level, points getBall at DefaultBallSelect and then hands the
  * object to ProfileBuilder.Build, so getBall is already set when Build runs. DefaultBallSelect
  * combines priorityList and the sel thresholds and chances with the live match state read from
- * LogicController.
+ * LogicController. Serves queued with ForceServe or ForceServes are handed out first, in order,
+ * before priorityList is consulted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AIProfile  {
@@ -44,7 +46,9 @@
 		bioAvoidBuffer = 1f,
 		bioAvoidSpeed = 1f;	
 	
-	//Call a method of this type to get the BallType you want. It will take overrides into account.
+	//Call a method of this type to get the BallType you want. The default selector hands out serves
+	//queued with ForceServe or ForceServes first; a replacement BallCalc should start by calling
+	//TakeForcedServe so that forced serves are honoured there too.
 	public BallCalc getBall;
 	/// <summary>
 	/// Takes the match logic and returns the ball type to serve; getBall holds one of these.
@@ -53,6 +57,10 @@
 	
 	//Ball selection variables
 	public BallType[] priorityList;
+	
+	//Serves forced by ForceServe or ForceServes, handed out in order before priorityList is used.
+	private Queue<BallType> forcedServes = new Queue<BallType>();
+	
 	/// <summary>
 	/// Thresholds compared with "&lt;" against the enemy paddle's serve count, the enemy's lives or
 	/// the number of active player-side splortches; for example, selClownStartServes = 3 forces
@@ -96,7 +104,59 @@
 		return tools.Scale(0f,20f,0.2f,0f,accuracyFreq);
 	}
 	
+	/// <summary>
+	/// Queues count serves of the given type, to be handed out before the normal selection.
+	/// A count below 1 queues nothing.
+	/// </summary>
+	public void ForceServe(BallType type, int count){
+		for(int i=0; i<count; i++){
+			forcedServes.Enqueue(type);
+		}
+	}
+	
+	/// <summary>
+	/// Queues a scripted sequence of serves; the first element is served first.
+	/// </summary>
+	public void ForceServes(params BallType[] sequence){
+		for(int i=0; i<sequence.Length; i++){
+			forcedServes.Enqueue(sequence[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Drops every forced serve that has not been handed out yet.
+	/// </summary>
+	public void ClearForcedServes(){
+		forcedServes.Clear();
+	}
+	
+	/// <summary>
+	/// Number of forced serves still waiting to be handed out.
+	/// </summary>
+	public int PendingForcedServes{
+		get { return forcedServes.Count; }
+	}
+	
+	/// <summary>
+	/// Takes the next forced serve if one is pending and may be served now. Bio, EMP and Nuclear
+	/// are held back while the player is down to one life, like in DefaultBallSelect; a held-back
+	/// serve stays at the head of the queue, so the serves behind it wait too and keep their order.
+	/// </summary>
+	public bool TakeForcedServe(LogicController logic, out BallType type){
+		type = BallType.Standard;
+		if(forcedServes.Count == 0) return false;
+		BallType next = forcedServes.Peek();
+		if(logic.playerLives == 1 
+			&& (next == BallType.Bio || next == BallType.EMP || next == BallType.Nuclear)) return false;
+		type = forcedServes.Dequeue();
+		return true;
+	}
+	
 	public BallType DefaultBallSelect(LogicController logic){
+		// Forced serves come first, in the order they were queued. If none is pending, or the next
+		// one is held back by the one-life rule below, the priority list decides as before.
+		BallType forced;
+		if(TakeForcedServe(logic, out forced)) return forced;
 		// Walks priorityList in order and returns the first type whose test passes; if none
 		// passes, or the list is empty, Standard is returned. priorityList must be non-null by the
 		// time this runs.
